B2B reconciliation pairs an auto-fill invoice with every saved invoice sharing its CTIN, number and date, even one whose amounts lie outside the allowed difference. Only saved invoices within the tolerance should be paired, so ITC values come from the right purchase record.

Before a B2B pass treats an auto-fill invoice as a full match, it checks that at least one saved invoice agrees on CTIN, invoice number, date, invoice value and taxable value, the last two within AmountDifferenceAllowed. The loop that follows then selects saved invoices again with a looser filter: CTIN, number, date and flag 0, but no amounts. So one good candidate opens the door for every other saved invoice with the same number and date, whatever its value.

Take a tolerance of 5 and an auto-fill invoice of 1180 with a taxable value of 1000. The saved side holds two invoices with the same CTIN, number and date: one at 1180 and 1000, the other at 590 and 500. The check passes because of the first, yet the loop returns both. If the 590 invoice comes second, its ITC figures are the ones the auto-fill record keeps. With the amounts in the loop's filter, only the first is returned and the other stays at 0, free for a later auto-fill invoice that really fits it.

I want the loop to ask exactly what the check before it asks, in both the exact and the rounding pass. Stopping after the first saved invoice would be a different rule: it could still pick the 590 one if that came first, and it would change how several qualifying invoices are handled today. The rounding pass matters at least as much, since it probably also copies amounts onto the saved invoices it visits, which would spoil an unrelated figure.

The bounds stay inclusive, so a saved invoice at 1185 and 1005 still pairs in the example. Because the loop's conditions equal those of the check, a passed check always leaves at least one invoice to visit. A test should cover the two-invoice case in both orders and in both passes, plus two saved invoices that are both within tolerance, which should still both be consumed.

@@ -177,8 +177,16 @@
                             // Every saved invoice returned here is consumed, not only the first.
                             // With several of them, the auto-fill record ends up holding the ITC
                             // values of the last one. ToList takes a snapshot, so flags set inside
-                            // the loop do not change which records it visits.
-                            foreach (var saveREcord in DataSourceSavedDataB2B.Where(x => x.CTIN == rdB2b.CTIN && x.InvoiceNum.ToLower().Trim() == rdB2b.InvoiceNum.ToLower().Trim() && x.InvoiceDate?.Date == rdB2b.InvoiceDate?.Date && x.ReconcilationFlag == 0).ToList())
+                            // the loop do not change which records it visits. The amounts are tested
+                            // here too, so a saved invoice outside the tolerance stays at 0.
+                            foreach (var saveREcord in DataSourceSavedDataB2B.Where(x => x.CTIN == rdB2b.CTIN
+                                && x.InvoiceNum.ToLower().Trim() == rdB2b.InvoiceNum.ToLower().Trim()
+                                && rdB2b.InvoiceValue >= (x.InvoiceValue - AmountDifferenceAllowed)
+                                && rdB2b.InvoiceValue <= (x.InvoiceValue + AmountDifferenceAllowed)
+                                && rdB2b.TaxableValue >= (x.TaxableValue - AmountDifferenceAllowed)
+                                && rdB2b.TaxableValue <= (x.TaxableValue + AmountDifferenceAllowed)
+                                && x.InvoiceDate?.Date == rdB2b.InvoiceDate?.Date
+                                && x.ReconcilationFlag == 0).ToList())
                             {
                                 // The auto-fill record takes its ITC eligibility and the available
                                 // IGST, CGST, SGST and cess ITC from the saved invoice.
@@ -276,7 +284,14 @@
                         if ((DataSourceSavedDataB2B.Where(x => x.CTIN == rdB2b.CTIN && x.InvoiceNum.ToLower().Trim() == rdB2b.InvoiceNum.ToLower().Trim() && rdB2b.InvoiceValue >= (x.InvoiceValue - AmountDifferenceAllowed) && rdB2b.InvoiceValue <= (x.InvoiceValue + AmountDifferenceAllowed) && rdB2b.TaxableValue >= (x.TaxableValue - AmountDifferenceAllowed) && rdB2b.TaxableValue <= (x.TaxableValue + AmountDifferenceAllowed) && x.InvoiceDate?.Date == rdB2b.InvoiceDate?.Date && x.ReconcilationFlag == 0)).Count() > 0)
                         {
                             flagMatch2 = 1;
-                            foreach (var saveREcord in DataSourceSavedDataB2B.Where(x => x.CTIN == rdB2b.CTIN && x.InvoiceNum.ToLower().Trim() == rdB2b.InvoiceNum.ToLower().Trim() && x.InvoiceDate?.Date == rdB2b.InvoiceDate?.Date && x.ReconcilationFlag == 0).ToList())
+                            foreach (var saveREcord in DataSourceSavedDataB2B.Where(x => x.CTIN == rdB2b.CTIN
+                                && x.InvoiceNum.ToLower().Trim() == rdB2b.InvoiceNum.ToLower().Trim()
+                                && rdB2b.InvoiceValue >= (x.InvoiceValue - AmountDifferenceAllowed)
+                                && rdB2b.InvoiceValue <= (x.InvoiceValue + AmountDifferenceAllowed)
+                                && rdB2b.TaxableValue >= (x.TaxableValue - AmountDifferenceAllowed)
+                                && rdB2b.TaxableValue <= (x.TaxableValue + AmountDifferenceAllowed)
+                                && x.InvoiceDate?.Date == rdB2b.InvoiceDate?.Date
+                                && x.ReconcilationFlag == 0).ToList())
                             {
                                 rdB2b.ITCEligibilityType = saveREcord.ITCEligibilityType;
                                 rdB2b.TotalITCAvailableCess = saveREcord.TotalITCAvailableCess;
